When a reply carries more than one acknowledgement, only the first is read. An error reported in a later one is lost and the reply can pass as a success, and a booking number or NRE that arrives in a later one is never returned. Every acknowledgement should count, under the rules that apply to the first today. Errors and messages should come from all of them, while the returned values should all belong to the first one that identifies the prescription. A reply with no details at all should give the unknown-error status with empty strings instead of an exception. Replies with one detailed acknowledgement must behave as now.

The cause sits in one expression: `ack.acknowledgement.FirstOrDefault().acknowledgementDetail`. Everything after it works on that single list: the value lookups, the genuineness check and both message loops. The comment above it says so openly, noting that further acknowledgements are ignored. The message type holds a collection, though, so a reply with two or three entries is legal input, and this method silently reduces it to the first.

Two different losses follow. The worse one concerns errors. If the first acknowledgement has a booking number and the second carries an error detail, `isGenuine` is true and the error text stays empty, so the caller hears that all went well. The other concerns values: when the first acknowledgement is only informational and the second holds the booking number, the method reports an unknown error for a prescription that the server has in fact accepted.

The obvious fix is to flatten all the details into one list and leave the rest alone. I use that for the messages, but it is wrong for the single values. Each lookup takes the first detail of its kind, so on a flat list the booking number could come from one acknowledgement and the date or prescription code from another, just because the first lacks that entry. The caller would get a set of values that no acknowledgement ever contained, with nothing to show that it was stitched together.

So I split the two concerns. `allDetails` is the flat list, in server order, and feeds both loops. `genuine` is the first acknowledgement whose own booking number is non-empty or whose own NRE starts with the expected prefix, and every returned value is read from it alone. The test is the same expression as today, with the same precedence of `&&` over `||`; it is simply asked of each acknowledgement in turn instead of only the first.

Take a reply with two acknowledgements. The first has booking number B1 and no error details; the second has one detail of the first error group, with type X9 and index 3, where X9 is not one of the five excluded values. Under the present lines the second is never looked at, so the result is B1 with empty response text and a success status. Under the new lines B1 is still returned, but the first loop meets X9 and adds one formatted line, so the status becomes `ERROR_PARTLY` and the text carries X9 and 3.

Now take a reply whose first acknowledgement has details but neither a booking number nor an NRE, and whose second has booking number B2 and no errors. Today `isGenuine` is false and the caller gets `ERROR_UNKNOWN` with every value empty. Afterwards the second is chosen, B2 comes back along with whatever else that same acknowledgement holds, and the status is success. If the first has no detail list at all, the present code does not even get that far: the first lookup runs on a null list and throws.

That last case is why acknowledgements without a detail list are filtered out before anything else. A bare acknowledgement in front of a detailed one is quite plausible once several are accepted, and it must not hide the one behind it. The same filter settles what happens when nothing is left: no candidate is found, both loops have nothing to walk, and the method ends in the non-genuine branch with empty strings. Today an empty collection or a missing list ends in an exception, so a caller can notice this, and the task asks for it. A collection that is itself null still throws, as it does now.

For a reply with a single detailed acknowledgement the result should not move. The candidate list has one entry, so the genuineness test sees the same two values as before, and the flat list holds the same details in the same order. A genuine reply reads its values from the same list as today, and a non-genuine one hands back empty strings whatever was extracted.

The rewrite of the lookups follows from the split. The text lookups and the `dataInfo` lookups all have to move from the old list to the chosen acknowledgement, and all have to cope with there being none. Repeating that in every chain would be easy to get wrong in one place, so I put it into two small delegates, `findText` and `findDataInfo`, which give null when there is no candidate. I use `Func` values that close over the candidate instead of private methods, because they leave the service's element types to inference, as the existing `var` code does. The candidate itself is an anonymous object holding the list, the NRE and the booking number, so those two are looked up once per acknowledgement tried and not again afterwards.

The lookup keys are carried over exactly as they are, each with the variable it serves today. The removal of a substring from `tupDate` and `tupTo` stays where it is, applied only when a value exists, and `email` and `dematUser` are still taken untouched. The length check on `dematPassword` follows its assignment as before.

The order of the messages deserves a thought. The two loops stay separate and run one after the other, so the text holds first-group errors from all acknowledgements and then second-group errors from all of them. Grouping by acknowledgement would be the alternative, but it would mean nesting both loops inside a third, and it would put the same kinds of line in a new pattern for no clear benefit. I also do not merge repeated lines: if two acknowledgements report the same error, it appears twice, just as two equal details within one do now.

There are limits I accept. If two acknowledgements both identify a prescription, only the first one's values are returned, since the method has one output for each value. If the chosen one lacks an email and another has it, the email stays null; that is the price of never mixing, and the comment in the genuine branch should say it. Also, a later acknowledgement with a malformed detail, for example one in the first group without the entry that names its type, now fails as it would in the first. I prefer that to skipping it quietly, because it may be the very error the user needs.

The signature keeps all its outputs, so the overload of `ParseResponseMessageElettronico` that takes the raw message string, which probably calls this one, needs no change. What still has to be checked is how callers treat `ERROR_PARTLY`, as replies with a late error now arrive there instead of as a success. Several comments speak of the first or the only acknowledgement and have to be corrected along with the code, and the three statuses are worth spelling out in the method's documentation.

Tests should pin down the two examples above, plus a bare acknowledgement before a detailed one and a reply with no details. The most important one gives two genuine acknowledgements different booking numbers and puts a prescription code only in the second; the expected result is the first booking number with a null prescription code. One more should run a single acknowledgement with both an error and a booking number and confirm that status, text and values match what the present code returns.

@@ -1,10 +1,11 @@
 /*
  * Reads a received acknowledgement message and turns its detail entries into a server status plus
  * a set of output strings for the Tuscany prescription connection. The method picks single values
- * from the first acknowledgement's detail list, either from a detail's text or from a named
- * dataInfo entry. It then builds error and success text from two groups of details chosen by
- * typeCode. Whether the reply counts as genuine depends only on the booking number and the NRE,
- * and that choice decides whether the extracted values or empty strings are handed back.
+ * from the first acknowledgement that identifies the prescription, either from a detail's text or
+ * from a named dataInfo entry. It then builds error and success text from two groups of details
+ * chosen by typeCode, taken from all the acknowledgements. Whether an acknowledgement counts as
+ * genuine depends only on its booking number and NRE, and finding one decides whether the extracted
+ * values or empty strings are handed back.
  */
 using System;
 using System.Linq;
@@ -20,9 +21,11 @@
     public partial class DEMAT_TOSCANA : DEMAT_BASE
     {
         /// <summary>
-        /// Gestisce la risposta di un acknowledgement.
+        /// Gestisce la risposta di un messaggio con uno o più acknowledgement. I valori in uscita
+        /// provengono tutti dal primo acknowledgement che identifica la prescrizione; gli errori e
+        /// i messaggi vengono raccolti da tutti.
         /// </summary>
-        /// <param name="ack">Il messaggio di acknowledgement.</param>
+        /// <param name="ack">Il messaggio con gli acknowledgement.</param>
         /// <param name="response">La risposta.</param>
         /// <param name="outMessage">Messaggio in uscita.</param>
         /// <param name="outBookingNumber">Numero di booking in uscita (opzionale).</param>
@@ -33,7 +36,11 @@
         /// <param name="outEmail">Email in uscita (opzionale).</param>
         /// <param name="outDematUser">Utente Demat in uscita (opzionale).</param>
         /// <param name="outDematPassword">Password Demat in uscita (opzionale).</param>
-        /// <returns>Lo stato della risposta del server.</returns>
+        /// <returns>
+        /// Lo stato della risposta del server: SUCCESS se un acknowledgement identifica la prescrizione
+        /// e nessuno riporta errori, ERROR_PARTLY se la prescrizione è identificata ma ci sono errori,
+        /// ERROR_UNKNOWN se nessun acknowledgement la identifica.
+        /// </returns>
         private ServerResponseStatusType ParseResponseMessageElettronico(
             MCCI_IN000002UV01 ack,
             out string response,
@@ -47,8 +54,8 @@
             out string outDematUser,
             out string outDematPassword)
         {
-            // Starts false and is set once, from the booking number and NRE only; the message
-            // loops below never change it.
+            // Tells whether some acknowledgement identifies the prescription. It is set once, from
+            // the booking numbers and NREs only; the message loops below never change it.
             bool isGenuine = false;
 
             string bookingNumber = null;
@@ -63,51 +70,65 @@
             string responseErrorMessage = "";
             string responseSuccessMessage = "";
 
-            // The message must carry at least one acknowledgement, since the detail list is read
-            // straight from the first one; any further acknowledgements are ignored.
-            var acknowledgementDetails = ack.acknowledgement.FirstOrDefault().acknowledgementDetail;
-
-            // Each single-value lookup takes the first detail whose type matches a key, and the
-            // null-conditional chain yields null when that detail, its text or its first text item
-            // is missing.
-            nre = acknowledgementDetails.FirstOrDefault(detail => detail.type.Equals(HHTaZodhlo6obPl6ad1.IkXdl0LbQn(-1380754897)))?.text?.Text?.FirstOrDefault();
-
-            bookingNumber = acknowledgementDetails.FirstOrDefault(detail => detail.type.Equals(HHTaZodhlo6obPl6ad1.IkXdl0LbQn(1155850355)))?.text?.Text?.FirstOrDefault();
-
-            // && binds tighter than ||, so the reply is genuine when the booking number is
-            // non-empty, or when the NRE is non-null and starts with the given prefix; for
-            // example, an empty booking number with a null NRE gives false.
-            isGenuine = !string.IsNullOrEmpty(bookingNumber) || nre != null && nre.StartsWith(HHTaZodhlo6obPl6ad1.IkXdl0LbQn(12644));
-
-            var prescriptionCodeType = acknowledgementDetails.FirstOrDefault(detail => detail.type.Equals(HHTaZodhlo6obPl6ad1.IkXdl0LbQn(1155850371)));
-            prescriptionCode = prescriptionCodeType?.text?.Text?.FirstOrDefault();
-
-            var dematPasswordType = acknowledgementDetails.FirstOrDefault(detail => detail.type.Equals(HHTaZodhlo6obPl6ad1.IkXdl0LbQn(-1380752897)));
-            dematPassword = dematPasswordType?.text?.Text?.FirstOrDefault();
+            // Acknowledgements without a detail list have nothing to read and are left out, so a
+            // reply with no details at all ends up as not genuine.
+            var detailLists = ack.acknowledgement
+                .Select(acknowledgement => acknowledgement.acknowledgementDetail)
+                .Where(details => details != null)
+                .ToList();
+
+            // Details of every acknowledgement in the order the server sent them, for the messages.
+            var allDetails = detailLists.SelectMany(details => details).ToList();
+
+            // The single values all come from one acknowledgement, so that those of two different
+            // ones are never mixed. && binds tighter than ||, so an acknowledgement is genuine when
+            // its booking number is non-empty, or when its NRE is non-null and starts with the
+            // given prefix; the first genuine one is used.
+            var genuine = detailLists
+                .Select(details => new
+                {
+                    Details = details,
+                    Nre = details.FirstOrDefault(detail => detail.type.Equals(HHTaZodhlo6obPl6ad1.IkXdl0LbQn(-1380754897)))?.text?.Text?.FirstOrDefault(),
+                    BookingNumber = details.FirstOrDefault(detail => detail.type.Equals(HHTaZodhlo6obPl6ad1.IkXdl0LbQn(1155850355)))?.text?.Text?.FirstOrDefault()
+                })
+                .FirstOrDefault(candidate => !string.IsNullOrEmpty(candidate.BookingNumber) ||
+                    candidate.Nre != null && candidate.Nre.StartsWith(HHTaZodhlo6obPl6ad1.IkXdl0LbQn(12644)));
+
+            isGenuine = genuine != null;
+            nre = genuine?.Nre;
+            bookingNumber = genuine?.BookingNumber;
+
+            // Each lookup takes the first detail whose type matches the key, and yields null when
+            // no acknowledgement is genuine or when the detail or the wanted part of it is missing.
+            Func<string, string> findText = detailType =>
+                genuine?.Details.FirstOrDefault(detail => detail.type.Equals(detailType))?.text?.Text?.FirstOrDefault();
+            Func<string, string, string> findDataInfo = (detailType, name) =>
+                genuine?.Details.FirstOrDefault(detail => detail.type.Equals(detailType))?.dataInfo?.FirstOrDefault(d => d.Name.Equals(name))?.Value;
+
+            prescriptionCode = findText(HHTaZodhlo6obPl6ad1.IkXdl0LbQn(1155850371));
+
+            dematPassword = findText(HHTaZodhlo6obPl6ad1.IkXdl0LbQn(-1380752897));
             // A password of 100 characters or more is handed back as an empty string; a shorter,
             // null or empty value passes through unchanged.
             if (!string.IsNullOrEmpty(dematPassword) && dematPassword.Length >= 100) dematPassword = string.Empty;
 
-            var tupDateType = acknowledgementDetails.FirstOrDefault(detail => detail.type.Equals(HHTaZodhlo6obPl6ad1.IkXdl0LbQn(1155850353)));
-            // Here the value comes from a named dataInfo entry rather than the detail text, and
+            // Here the values come from a named dataInfo entry rather than the detail text, and
             // Replace removes every occurrence of the given substring; if the entry is absent the
             // result stays null.
-            tupDate = tupDateType?.dataInfo?.FirstOrDefault(d => d.Name.Equals(HHTaZodhlo6obPl6ad1.IkXdl0LbQn(-1380752849)))?.Value?.Replace(HHTaZodhlo6obPl6ad1.IkXdl0LbQn(12652), string.Empty);
-
-            var tupToType = acknowledgementDetails.FirstOrDefault(detail => detail.type.Equals(HHTaZodhlo6obPl6ad1.IkXdl0LbQn(-1380752932)));
-            tupTo = tupToType?.dataInfo?.FirstOrDefault(d => d.Name.Equals(HHTaZodhlo6obPl6ad1.IkXdl0LbQn(-1380752838)))?.Value?.Replace(HHTaZodhlo6obPl6ad1.IkXdl0LbQn(12686), string.Empty);
-
-            var emailType = acknowledgementDetails.FirstOrDefault(detail => detail.type.Equals(HHTaZodhlo6obPl6ad1.IkXdl0LbQn(-1380752891)));
+            tupDate = findDataInfo(HHTaZodhlo6obPl6ad1.IkXdl0LbQn(1155850353), HHTaZodhlo6obPl6ad1.IkXdl0LbQn(-1380752849))?.Replace(HHTaZodhlo6obPl6ad1.IkXdl0LbQn(12652), string.Empty);
+
+            tupTo = findDataInfo(HHTaZodhlo6obPl6ad1.IkXdl0LbQn(-1380752932), HHTaZodhlo6obPl6ad1.IkXdl0LbQn(-1380752838))?.Replace(HHTaZodhlo6obPl6ad1.IkXdl0LbQn(12686), string.Empty);
+
             // Email and user are taken from their dataInfo entries as they are, with no characters
             // removed.
-            email = emailType?.dataInfo?.FirstOrDefault(d => d.Name.Equals(HHTaZodhlo6obPl6ad1.IkXdl0LbQn(-1380752885)))?.Value;
-
-            var dematUserType = acknowledgementDetails.FirstOrDefault(detail => detail.type.Equals(HHTaZodhlo6obPl6ad1.IkXdl0LbQn(-1380752918)));
-            dematUser = dematUserType?.dataInfo?.FirstOrDefault(d => d.Name.Equals(HHTaZodhlo6obPl6ad1.IkXdl0LbQn(-1380752898)))?.Value;
-
-            // Collects every detail with this typeCode; each one whose type is outside the five
-            // excluded values adds one formatted line built from the type and its index.
-            foreach (var item in acknowledgementDetails.ToList().FindAll(detail => detail.typeCode.Equals(HHTaZodhlo6obPl6ad1.IkXdl0LbQn(-1380752937))))
+            email = findDataInfo(HHTaZodhlo6obPl6ad1.IkXdl0LbQn(-1380752891), HHTaZodhlo6obPl6ad1.IkXdl0LbQn(-1380752885));
+
+            dematUser = findDataInfo(HHTaZodhlo6obPl6ad1.IkXdl0LbQn(-1380752918), HHTaZodhlo6obPl6ad1.IkXdl0LbQn(-1380752898));
+
+            // Collects every detail with this typeCode from all the acknowledgements, genuine or
+            // not; each one whose type is outside the five excluded values adds one formatted line
+            // built from the type and its index.
+            foreach (var item in allDetails.FindAll(detail => detail.typeCode.Equals(HHTaZodhlo6obPl6ad1.IkXdl0LbQn(-1380752937))))
             {
                 var type = item.dataInfo.FirstOrDefault(d => d.Name.Equals(HHTaZodhlo6obPl6ad1.IkXdl0LbQn(-1380752881)))?.Value;
                 if (!type.Equals(HHTaZodhlo6obPl6ad1.IkXdl0LbQn(8532)) &&
@@ -123,9 +144,9 @@
                 }
             }
 
-            // The second group uses a different typeCode and a single excluded type; its entries
-            // can feed either the error text or the success text.
-            foreach (var item in acknowledgementDetails.ToList().FindAll(detail => detail.typeCode.Equals(HHTaZodhlo6obPl6ad1.IkXdl0LbQn(-1380752931))))
+            // The second group, again from all the acknowledgements, uses a different typeCode and
+            // a single excluded type; its entries can feed either the error text or the success text.
+            foreach (var item in allDetails.FindAll(detail => detail.typeCode.Equals(HHTaZodhlo6obPl6ad1.IkXdl0LbQn(-1380752931))))
             {
                 var type = item.dataInfo.FirstOrDefault(d => d.Name.Equals(HHTaZodhlo6obPl6ad1.IkXdl0LbQn(-1380752884)))?.Value;
 
@@ -151,7 +172,8 @@
             if (isGenuine)
             {
                 // In the genuine branch each output is passed on as extracted, so any value whose
-                // detail was missing is still null here.
+                // detail is missing from the chosen acknowledgement is still null here, even if
+                // another acknowledgement carries it.
                 outBookingNumber = bookingNumber;
                 outNre = nre;
                 outPrescriptionCode = prescriptionCode;
@@ -161,8 +183,8 @@
                 outDematUser = dematUser;
                 outDematPassword = dematPassword;
 
-                // SUCCESS needs no error text from either loop; in this branch the collected
-                // success text is not returned at all.
+                // SUCCESS needs no error text from either loop, so an error in any acknowledgement
+                // rules it out; in this branch the collected success text is not returned at all.
                 if (string.IsNullOrEmpty(responseErrorMessage))
                 {
                     response = "";
@@ -193,7 +215,7 @@
 
                 response = responseErrorMessage + responseSuccessMessage;
                 outMessage = responseErrorMessage + responseSuccessMessage;
-                // When the acknowledgement is not genuine, every output is set to an empty string
+                // When no acknowledgement is genuine, every output is set to an empty string
                 // rather than null, and the caller receives the error text followed by the success
                 // messages gathered from the second group of details.
                 return ServerResponseStatusType.ERROR_UNKNOWN;
